A cleaner's sprites and colliders can end up facing the wrong way. When it turns, the new flip state is read from the first sprite. Sprites named melody are never flipped, though. If one of them comes first, every later turn sets the same flip state again, while the small collider's offset keeps toggling. The sprites then face against the direction of travel, and the small collider sits on the wrong side of the body.

After any number of turns, including turns caused by a game continue, the sprites and both collider offsets should match currentDirection.

Today the facing of a cleaner is kept in three separate places, and each one is toggled on its own. The sprites' flipX is set in SetSprites from a value that ChangeDirection reads off sprites[0]. The small collider's offset is negated inside SetSprites. The own collider's offset is negated in ChangeDirection. Nothing ties any of the three to currentDirection, which is the value that actually decides where the force pushes.

The weak spot is the read from sprites[0]. SetSprites skips every sprite whose name contains "melody", so a melody sprite keeps its flipX for good. If the sprite returned first by GetComponentsInChildren is a melody sprite, ChangeDirection always computes the same next state. Assume it is authored with flipX false. Then the cleaner calls SetSprites(true) on the first turn, again on the second, and on every turn after that.

Take a cleaner whose small collider offset starts at x 0.2 and whose first sprite is a melody sprite with flipX false. On the first turn the other sprites become flipped, the small offset becomes -0.2, and the direction becomes right, which is consistent. On the second turn the direction goes back to left and the small offset goes back to 0.2, but the other sprites are set to true again, so they stay flipped. From then on the body looks like it moves one way while it travels the other. The small collider, which fight and death events can name as the target, is mirrored relative to the artwork. The comment above the offset negation already admits this weakness: the offset only stays matched to the sprites if every flip goes through that method.

I do not want to keep toggling and just pick a better sprite to read from. Any scheme that negates stored state keeps two things that can drift apart. I want a single source of truth, and currentDirection is the obvious choice, because it is already what moves the body. So I capture, in Awake, the direction the prefab was authored for, the authored offsets of both colliders, and the authored flipX of every sprite. The cleaner counts as flipped whenever currentDirection points against that initial direction. I test that with a negative dot product, which covers the exact negation ChangeDirection performs and does not depend on floating-point equality.

SetSprites keeps its signature and its melody exclusion, but it now sets values instead of toggling them. Each non-melody sprite gets its authored flipX, inverted when the value is true. Both collider offsets are written from the authored offsets, with x mirrored when the value is true. I also move the own collider's offset into SetSprites, so everything that depends on facing lives in one method. Because it writes absolute values, calling it twice with the same argument changes nothing. That is the property the old code lacked.

I keep the authored per-sprite flip states instead of forcing every sprite to the bare value. The old code forced all non-melody sprites to one value on the first turn. Forcing them to false now would un-flip a prefab whose sprites are authored flipped, and it would do so at the first placement, before any turn. An XOR against the authored state leaves an untouched cleaner looking exactly as authored.

ChangeDirection becomes: negate currentDirection, call SetSprites with the derived flip state, sleep the body, push. Reversing before the sleep instead of after it makes no difference, since the sleep only clears the motion and the push uses the new direction either way. The force amount and the ForceMode2D.Force mode stay as they are.

GameContinueHandler still calls ChangeDirection when the horizontal velocity is zero. It gets the corrected behaviour for free, so a turn caused by a continue leaves the facing matching the direction as well.

In SetFloorPositionHandler I also apply the derived facing once, right after SetPosition and before the push. Because SetSprites is now idempotent, this costs nothing for a cleaner whose state is already right. It also ensures that a cleaner placed again on a floor, for instance a pooled one reused in a new block while it still holds a reversed currentDirection, is drawn and collides the way it is about to be pushed. Awake runs only once per pooled instance, so the captured authored values stay those of the prefab and are never overwritten by a flipped state.

Since Awake now records everything the facing is derived from, it matters that currentDirection is already the serialized value there. Unity applies serialized fields before Awake, so an Inspector override of the starting direction is taken as the authored direction. That is correct, because the sprites in that prefab are authored to match it.

A small side benefit: ChangeDirection no longer indexes sprites[0]. A cleaner with no sprite renderers under it would previously have thrown on its first turn. It now just reverses and keeps the colliders consistent. I am not adding any guard for this; the direct index is simply gone.

The header comment describes a marker touch as flipping the sprites, collider offsets and direction, which suggests three independent toggles. I reword it so it says the touch reverses currentDirection and that the sprites and both offsets are then set from it. I also replace the comment that explains why the offset is negated and the one that says the next flip comes from the first sprite, because neither is true any more.

Edge cases I considered: a melody sprite first in the array, which is the case being fixed; mixed authored flip states, which stay preserved; several turns in a row, which alternate cleanly because the state is recomputed each time; and a continue-triggered turn after a fight. Fights are untouched. StartFight and EndFight only sleep the body and recycle markers, and they do not touch facing. The Block code that collects Cleaning components only gets the component array, so nothing it relies on changes name or signature.

A test should build a cleaner whose first child sprite is named with "melody" and has a non-zero small collider offset. It should call ChangeDirection several times and assert after each call that every non-melody sprite's flipX equals its authored value XOR whether currentDirection opposes the initial direction. It should also assert that both collider offsets' x values are the authored ones mirrored under the same condition. A second case should author one sprite as flipped and check that it is unchanged after a floor placement and after an even number of turns.

@@ -1,8 +1,9 @@
 /*
  * Moves a cleaner back and forth along its floor. When its floor publishes its position, it spawns
  * two border markers just past the floor's end parts, snaps its depth and pushes toward
- * currentDirection. Touching one of its own markers flips the sprites, collider offsets and
- * direction. Fight, death and continue events stop or restart the body. A starting fight recycles
+ * currentDirection. Touching one of its own markers reverses currentDirection, and the sprites and
+ * both collider offsets are then set from it, so they always match the way the cleaner is pushed.
+ * Fight, death and continue events stop or restart the body. A starting fight recycles
  * the markers, so the next floor placement spawns new ones.
  */
 using System;
@@ -30,6 +31,21 @@
 	/// frame.
 	/// </summary>
 	float velocityCoefficient = 0.3f;
+	/// <summary>
+	/// Direction the sprites and collider offsets were authored for, captured in Awake. The cleaner
+	/// counts as flipped whenever currentDirection points against it.
+	/// </summary>
+	Vector2 initialDirection;
+	/// <summary>
+	/// Authored offsets of this object's collider and of the small collider; when flipped, their x
+	/// is mirrored.
+	/// </summary>
+	Vector2 selfColliderOffset;
+	Vector2 smallColliderOffset;
+	/// <summary>
+	/// Authored flipX of every sprite, so flipping keeps each sprite relative to how it was drawn.
+	/// </summary>
+	bool[] authoredFlips;
 
 	void Awake() {
 		rb = GetComponent<Rigidbody2D>();
@@ -39,6 +55,14 @@
         // this object.
         smallCollider = transform.GetChild(2).gameObject;
         smallBoxCollider = smallCollider.GetComponent<BoxCollider2D>();
+		// Everything the facing is derived from is captured once, before any turn.
+		initialDirection = currentDirection;
+		selfColliderOffset = selfCollider.offset;
+		smallColliderOffset = smallBoxCollider.offset;
+		authoredFlips = new bool[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			authoredFlips[i] = sprites[i].flipX;
+		}
 		gameObject.layer = 10;
         smallBoxCollider.gameObject.layer = 10;
 	}
@@ -102,6 +126,8 @@
 		if (floor == transform.parent.gameObject) {
 			SetBorders(floor);
 			SetPosition();
+			// Setting the facing is idempotent, so it is safe to re-apply on every placement.
+			SetSprites(IsFlipped());
 			rb.AddRelativeForce(currentDirection * velocityCoefficient , ForceMode2D.Force);
 		}
 	}
@@ -117,23 +143,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when currentDirection points against initialDirection, that is after an odd number of
+	/// turns.
+	/// </summary>
+	bool IsFlipped() {
+		return Vector2.Dot(currentDirection, initialDirection) < 0;
+	}
+
+	/// <summary>
+	/// Puts every sprite except those named melody into its authored flip state, inverted when value
+	/// is true, and sets both collider offsets to match. Everything is set from the authored values,
+	/// so calling this again with the same value changes nothing.
+	/// </summary>
 	void SetSprites(bool value) {
 		for (int i = 0; i < sprites.Length; i++) {
 			if (!sprites[i].name.Contains("melody")) {
-				sprites[i].flipX = value;
-			}
-		}
-        // The offset is negated, not set, so it only stays matched to the sprites if every flip
-        // goes through this method.
-        smallBoxCollider.offset = new Vector2(smallBoxCollider.offset.x * -1, smallBoxCollider.offset.y);
+				sprites[i].flipX = authoredFlips[i] != value;
+			}
+		}
+		float smallOffsetX = value ? -smallColliderOffset.x : smallColliderOffset.x;
+		smallBoxCollider.offset = new Vector2(smallOffsetX, smallColliderOffset.y);
+		float selfOffsetX = value ? -selfColliderOffset.x : selfColliderOffset.x;
+		selfCollider.offset = new Vector2(selfOffsetX, selfColliderOffset.y);
 	}
 
 	void ChangeDirection() {
-		// The next flip state comes from the first sprite; sprites named melody are never flipped.
-		SetSprites(!sprites[0].flipX);
-        selfCollider.offset = new Vector2(-selfCollider.offset.x, selfCollider.offset.y);
+		// The facing is derived from currentDirection, so the sprites and both collider offsets
+		// always match the way the cleaner is pushed, whatever sprite comes first.
+		currentDirection = -currentDirection;
+		SetSprites(IsFlipped());
 		rb.Sleep();
-		currentDirection = -currentDirection;
 		rb.AddRelativeForce(currentDirection * velocityCoefficient, ForceMode2D.Force);
 	}
 
